The tutorial demo guard starts attacking on its very first frame, whether or not the tutorial text has appeared yet. When the text begins late, for example after a fade or another message, the player sees several attacks with no explanation, and the demo looks out of step with the words that describe it. Level designers should be able to choose, per guard, to hold the demonstration until the tutorial text starts playing, so that the first attack lands with the text. Guards that don't opt in must behave exactly as they do today.

Today the component arms its first attack in Start by setting lastAttackTime to -1000. On the first Update, Time.time minus that value is far larger than AttackFrequency, so the enemy attacks straight away. From then on it attacks each time more than AttackFrequency seconds have passed. The coroutine StopTutorialAttackOnceTutorialEnds watches DisplayText. It waits for Playing to become true, then waits for it to become false, and only then disables the component and puts every enemy into scan patrol. The start of the text is noticed, but only so that the not-yet-playing state at scene load isn't mistaken for the end. It has no effect on the attacks.

That is the gap. The demo begins when the scene starts, and the text begins whenever it begins. The two are linked only at the end. If the text starts a few seconds in, the player has already watched several attacks with nothing on screen explaining them.

I want an opt-in inspector bool, WaitForTextToStart, defaulting to false. The scene setup I know of adds the component and sets AttackTarget, AttackFrequency and DisplayText, so with the default it keeps today's timing exactly. When the flag is set, the enemy stays idle until DisplayText.Playing first becomes true, and the demo then begins with an immediate attack at the target's original spot, as it does today at scene start.

The coroutine already has the right moment: the point just after its first while loop, where the text has been seen playing. I'll put the "start the demo" step in a small private method, BeginDemo. It resets lastAttackTime to the far-past value and sets a demoRunning flag. Start calls it at once when the flag is off. The coroutine calls it after the first loop whatever the flag says. To make that double call harmless, BeginDemo returns early if the demo is already running. This matters, because otherwise a non-waiting guard would have lastAttackTime reset mid-demo when the text starts, and would get an extra, off-rhythm attack. Update returns early while demoRunning is false. The "far-past time" comment moves into BeginDemo and now says the first attack happens on the first Update after the demo begins, not the first Update overall.

I considered other ways. One is starting the coroutine in Start and having Update poll DisplayText.Playing itself. That would duplicate the watching the coroutine already does, and it would react to every frame where the text is playing rather than its first start. Another is keeping the component disabled and having the coroutine enable it. That doesn't work here: the coroutine lives on this component, and the end-of-tutorial step is to set enabled to false, so enabled can't also mean "not started yet". A separate flag keeps the two states distinct.

The melee alternation is unaffected. AttackTargetIsStartPos is still set to false in Start for melee enemies, and nothing toggles it until an attack happens. So the first attack after a delayed start still goes to AttackPos, then StartPos, and so on. For ranged enemies StartPos and AttackPos are the same, so the order doesn't matter.

There is a timing detail. StartCoroutine runs the coroutine body at once, up to its first yield. If DisplayText is already playing when Start runs, the first loop is skipped, BeginDemo runs inside Start, and the first Update attacks, same as before. Otherwise the coroutine resumes once per frame. Unity probably runs those resumptions after Update, so a waiting guard probably makes its first attack on the frame after the text begins, which is close enough for a demonstration.

A worked example: AttackFrequency is 2, the text starts at t = 3 and finishes at t = 9. Under the present lines the guard attacks on the first frame, then just after 2, 4, 6 and 8 seconds, so two attacks happen before any text. Under the new lines with WaitForTextToStart left false, it attacks at the same moments; BeginDemo is a no-op at t = 3 because demoRunning is already true. With the flag set, there is no attack before t = 3, then one right as the text begins, and then just after 5 and 7. The demo is disabled when the text ends, as today.

A remaining edge case: if the flag is set and DisplayText never plays, the guard never attacks. That mirrors the existing behaviour, where such a demo never ends, so I don't think it needs special handling. The header comment should mention the new option, since it currently states that the enemy simply repeats the attack every AttackFrequency seconds. The comment above the coroutine's two loops still holds and gains one line saying that the end of the first loop is also the start cue.

For a test, the menus scene setup is the natural place. Set the new flag on the demo guard and check that no tutorial attack happens before the text plays, and that one does within a frame or so of it starting. A second case should leave the flag off and confirm the guard attacks before the text starts, which pins down the unchanged default.

@@ -1,8 +1,9 @@
 /*
  * Makes an enemy repeat a demonstration attack every AttackFrequency seconds; for melee enemies,
- * AttackTarget alternates between its original spot and the enemy's starting spot. A coroutine
- * waits for the tutorial text to start and then finish. It then disables this component and sends
- * every enemy into scan patrol.
+ * AttackTarget alternates between its original spot and the enemy's starting spot. By default the
+ * demo begins at once; with WaitForTextToStart set, the enemy stays idle until the tutorial text
+ * begins playing. A coroutine waits for the tutorial text to start and then finish. It then
+ * disables this component and sends every enemy into scan patrol.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,10 @@
 
     public DisplayText DisplayText;
 
+    // When set, the enemy holds still until DisplayText begins playing, so the first attack
+    // lines up with the text instead of happening before the player can read about it.
+    public bool WaitForTextToStart = false;
+
     private Vector3 StartPos;
 
     private Vector3 AttackPos;
@@ -23,6 +28,8 @@
     private bool AttackTargetIsStartPos;
 
     private float lastAttackTime;
+
+    private bool demoRunning;
 
     private void Start()
     {
@@ -40,15 +47,35 @@
             this.StartPos = this.AttackPos = AttackTarget.position;
         }
 
-        // A far-past time makes the first Update fire an attack immediately, aimed at the target's
-        // original spot.
-        this.lastAttackTime = -1000;
+        this.demoRunning = false;
+        if (!WaitForTextToStart)
+        {
+            BeginDemo();
+        }
 
         StartCoroutine(StopTutorialAttackOnceTutorialEnds());
     }
 
+    private void BeginDemo()
+    {
+        if (demoRunning)
+        {
+            return;
+        }
+
+        // A far-past time makes the first Update after the demo begins fire an attack
+        // immediately, aimed at the target's original spot.
+        this.lastAttackTime = -1000;
+        this.demoRunning = true;
+    }
+
     private void Update()
     {
+        if (!demoRunning)
+        {
+            return;
+        }
+
         if (Time.time - lastAttackTime > AttackFrequency)
         {
             if (AttackTargetIsStartPos)
@@ -76,6 +103,10 @@
             yield return null;
         }
 
+        // The text has begun, which is also the cue for a demo that waits on it. For a demo that
+        // is already running this does nothing.
+        BeginDemo();
+
         while (DisplayText.Playing)
         {
             yield return null;
